The client replay of a machine replacement in ProcessOnClient is harder to read than its job warrants. It indexes machinesToBuildOnClient[i] again for every field, names its timers _ and __ as if they were discards, receives a built machine it never uses, and hides the exits that cancel the replay deep inside nested blocks. We want the method to read as its two phases, building the replacements and then destroying the old machines, with the rules for a single replacement easy to find. Build order, stop conditions, log text and timer labels must stay exactly as they are.

ProcessOnClient does two things under one outer timer. It walks machinesToBuildOnClient and fake-builds each replacement where the old machine stands, and then, under a second timer, it goes through machineIDsToReplace. The comment between the phases states the important rule: destruction only happens once every planned build has succeeded. That rule rests on two return statements that sit inside an if, inside a for, inside a using, so a reader has to trace the nesting to see that they leave the whole method and not just the current entry.

The loop itself is an index loop that has no use for the index. The only thing i does is select the element, and machinesToBuildOnClient[i] is spelled out four times: once for the transform lookup and three times among the build arguments. Each of those is a separate chance to mistype something, and together they bury the names that matter, such as newMachineResourceID and newMachineVariationIndex. A foreach over ClientChangeInfo says what is meant. The struct holds four small fields, so copying one per iteration is no concern.

The timer names are a smaller trap. In a using declaration, _ is a real local and not a discard, and the inner timer has to be called __ only because the outer one already took the first name. Neither variable is ever read. A using statement accepts a bare expression, so I can construct the timer there and have no name at all. The scope and the label stay the same, and disposal still happens on every way out, early returns included. The build call has a similar leftover: it declares a GenericMachineInstanceRef called machine that nothing looks at. I turn that into a discard but keep the type written out, so the call binds to the same method as it does today.

For the exits, I move the handling of one entry into a private method, TryFakeBuildReplacement, which takes a ClientChangeInfo and returns whether the replay may go on. The loop then has a single visible exit: if an entry cannot be built, return. The name follows the Try convention of the MachineManager calls it wraps. It has to be an instance method because it passes actionID to the build and to the log line.

I considered changing only the loop header and leaving the body in place. That would get rid of the indexing, but the two returns would still be buried, and they are the part most likely to be misread. I also considered using declarations to flatten the nesting. They need a newer language version than the rest of this code demands, and I would have to check the project's setting first, so I stay with the block form. Collecting the failures and carrying on with the other entries would be a different behaviour, and it is not wanted here.

Take two entries, the first replacing machine 41 and the second machine 42, where 42 has no transform on this client. Today the pass with i at 0 builds the replacement for 41. At 1 TryGetMachineTransform returns false, the core machine check is skipped by the short circuit, and the method returns before the destroy phase. With the new lines the first call returns true, the second returns false at the same condition, and ProcessOnClient returns at the same point. The replacement for 41 stays built in both cases, since nothing rolls it back.

If instead 42 has a transform and no core machine at its position, but TryFakeBuildNetworkAction fails, the present code logs the "Host - we did not build" message with actionID and the position, and then returns. The new method logs the same text with the same two values before it returns false, and the caller stops there. When both builds succeed, control falls through to the destroy timer exactly as now.

The edges hold as well. An empty array skips the loop and goes straight to destruction. A null array throws a NullReferenceException under either loop form, and I leave that alone. The one theoretical difference is that foreach keeps hold of the array it started with, whereas the index loop reads the field again on each pass. That would only matter if a build call replaced the array midway, which it probably never does. ReplaceAction fills machinesToBuildOnClient from its own lookup, and since the fields and the public signature keep their shape, it needs no change.

A test should pin down the stop rule more than the syntax. With two entries where the second has no transform, the first replacement is built and no old machine is destroyed. With both entries buildable, the builds happen in array order and destruction follows. A third case with a failing build should expect one log line and no destruction.

@@ -31,37 +31,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessOnClient()
     {
-        using (ScopedPerformanceTimer _ = new ScopedPerformanceTimer("[Client-Commands] Replacing machines"))
+        using (new ScopedPerformanceTimer("[Client-Commands] Replacing machines"))
         {
-            for (int i = 0; i < machinesToBuildOnClient.Length; ++i)
+            foreach (ClientChangeInfo change in machinesToBuildOnClient)
             {
-                // If an old machine has no transform, or a core machine sits at its position, the
-                // whole replay stops, including the destroy step.
-                if (!MachineManager.Instance.TryGetMachineTransform(machinesToBuildOnClient[i].machineIDToReplace, out Transform machineTransform) ||
-                    MachineManager.Instance.HasCoreMachineAtPosition(machineTransform.position))
+                if (!TryFakeBuildReplacement(change))
                 {
-                    return;
-                }
-
-                // Builds at the old machine's position and yaw and passes the old ID as the last
-                // argument; a failed build logs and abandons the rest of the replay.
-                if (!MachineManager.Instance.TryFakeBuildNetworkAction(
-                    actionID,
-                    machinesToBuildOnClient[i].newMachineResourceID,
-                    machineTransform.position,
-                    (Direction_6Way)MachineManager.Instance.get_grid_forward_yaw_for_3x3(machineTransform),
-                    machinesToBuildOnClient[i].newMachineVariationIndex,
-                    out GenericMachineInstanceRef machine,
-                    machinesToBuildOnClient[i].machineIDToReplace))
-                {
-                    Debug.LogFormatted("Host - we did not build {0} at position {1} predicted for client", actionID, machineTransform.position);
                     return;
                 }
             }
 
             // Destruction runs only after every planned build succeeded, so any early return above
             // leaves the old machines in place.
-            using (ScopedPerformanceTimer __ = new ScopedPerformanceTimer("[Client-Commands] Replacing machines - we are destroying?"))
+            using (new ScopedPerformanceTimer("[Client-Commands] Replacing machines - we are destroying?"))
             {
                 foreach (uint currMachineId in machineIDsToReplace)
                 {
@@ -69,6 +51,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fake-builds one replacement. Returns false when the whole replay has to stop, including the
+    /// destroy step.
+    /// </summary>
+    private bool TryFakeBuildReplacement(ClientChangeInfo change)
+    {
+        // The old machine must have a transform, and no core machine may sit at its position.
+        if (!MachineManager.Instance.TryGetMachineTransform(change.machineIDToReplace, out Transform machineTransform) ||
+            MachineManager.Instance.HasCoreMachineAtPosition(machineTransform.position))
+        {
+            return false;
+        }
+
+        // Builds at the old machine's position and yaw and passes the old ID as the last argument.
+        if (!MachineManager.Instance.TryFakeBuildNetworkAction(
+            actionID,
+            change.newMachineResourceID,
+            machineTransform.position,
+            (Direction_6Way)MachineManager.Instance.get_grid_forward_yaw_for_3x3(machineTransform),
+            change.newMachineVariationIndex,
+            out GenericMachineInstanceRef _,
+            change.machineIDToReplace))
+        {
+            Debug.LogFormatted("Host - we did not build {0} at position {1} predicted for client", actionID, machineTransform.position);
+            return false;
+        }
+
+        return true;
     }
 
     #region Utils
